When the card download fails, analytics usually receives only the generic message of the aggregate exception that Wait throws. The real cause (DNS, HTTP, zip or JSON error) is hidden. Three other cases leave no trace at all: the download runs past the 30-second wait, it fails after that wait has given up, or the archive has no cards.json entry. Fetch should report each of these with enough detail to tell them apart. A skipped offline fetch and a successful load should show in debug output. Reported exception texts will change to name the underlying exception types.

Fetch starts a background task that downloads cards.zip, copies it into a MemoryStream, looks for an entry whose Name is cards.json, and replaces the Cards list with the parsed content. The caller blocks on Wait for up to 30 seconds. Anything that goes wrong is meant to reach AnalyticsService.Current.TrackException, but several paths either lose the detail or never reach that call.

The biggest loss is in the catch block. A failure inside the task comes out of Task.Wait wrapped in an AggregateException. ex.Message on that wrapper is the runtime's generic "one or more errors occurred" text, so a DNS failure, a 404, a corrupt archive and a JSON parse error all look the same in analytics. I will route the caught exception through a small private helper, Describe. It flattens an AggregateException and joins each inner exception as "TypeName: message". Any other exception becomes a single "TypeName: message". For a JSON failure the report then reads something like "JsonReaderException: Unexpected character …" instead of the generic line. This changes the text analytics receives, and the task says so. Nothing else in the program reads those strings. Callers only use Cards, GetByGameId and Fetch, and none of their signatures or results change.

The second gap is the timeout. Wait's boolean result is thrown away today, so a slow network gives no sign that the caller went ahead with an old or empty list. I keep the task in a local, fetchTask, and test the result of fetchTask.Wait(timeout). When it is false I report that the download did not finish within timeout.TotalSeconds seconds, which prints 30, and that it goes on in the background. The existing comment already says the task keeps running and may replace the list later. I extend it so it no longer suggests that only pre-timeout errors are handled.

That leads to the third gap. Once Wait has given up, a later fault in the task is never observed, so it is not reported. In the timeout branch I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that reports "Late failure downloading cards.zip:" followed by Describe(t.Exception). I attach it only on timeout. If Wait completed, any fault has already been thrown into the catch block, and reporting it twice would inflate the counts. The options type sits in System.Threading.Tasks, which the file does not import. I fully qualify it, matching how Task.Run is already written.

Fourth, when no entry is named cards.json the list is deliberately left alone and nothing is said. An else branch on the cardsEntry check reports the entry FullNames found in the archive and how many cards are being kept. Take an archive whose only entry is data/decks.json on a first launch. Today Cards stays empty and analytics hears nothing. Afterwards it receives "cards.zip has no cards.json entry (entries: data/decks.json); keeping 0 previously loaded cards." The match is on Name, so data/cards.json would still be found, and the message lists FullName so a nested path is visible.

The lower-stakes events go to System.Diagnostics.Debug rather than analytics, which needs one new using. These are the downloaded byte count after CopyTo, the card count after AddRange, and an else branch for the offline case saying the fetch was skipped and how many cards remain. They help during development but are not failures, and sending them to an exception tracker would bury real errors. I considered sending everything through TrackException, as the class does now. That would make "offline" look like a crash, so I keep the split.

Some edge cases. The not-found branch and the late-failure continuation call TrackException off the caller's thread, which the code never did before. Whether AnalyticsService.Current is safe to use from a worker thread probably holds for a tracking client, but it still has to be checked. Cards.Count is read on the worker while other code may enumerate the list. It is only a diagnostic number, and the task already mutates the list on that thread, so I add no locking. Describe always receives a non-null exception: the catch variable, or t.Exception under OnlyOnFaulted. If DeserializeObject returns null, AddRange throws ArgumentNullException after Clear. That behaviour stays, but Describe will now name the exception type in the report.

Control flow otherwise stays as it is. Fetch still never throws, still does nothing but the debug line when offline, still waits at most 30 seconds, and still clears the list only once the entry is found. The order of Clear and AddRange and the entry lookup are untouched.

A test should pin a few things. A faulting download caught through Wait produces a report naming the inner exception type, not the aggregate wrapper. A task that outlives the wait produces exactly one timeout report and, if it later faults, exactly one late-failure report. A completed fault produces only the catch report. An archive without cards.json yields the entry list and leaves Cards unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,15 +32,17 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // The caller waits at most 30 seconds; after a timeout the task keeps running
-                    // and may still replace the list later, while errors raised before then come
-                    // out of Wait and are caught below.
-                    System.Threading.Tasks.Task.Run(async () =>
+                    // and may still replace the list later. Errors raised before then come out of
+                    // Wait and are caught below; a timeout and any later failure are reported to
+                    // analytics separately so they are not lost.
+                    var fetchTask = System.Threading.Tasks.Task.Run(async () =>
                     {
                         using (var httpClient = new HttpClient())
                         using (var zip = await httpClient.GetStreamAsync($"{UpdateInfoUrl}{RemoteCardsFile}"))
                         using (var archive = new MemoryStream())
                         {
                             zip.CopyTo(archive);
+                            Debug.WriteLine($"CardsRepository: downloaded {archive.Length} bytes of {RemoteCardsFile}.");
 
                             using (var zipArchive = new ZipArchive(archive))
                             {
@@ -53,16 +56,35 @@
                                         // parse failure after this line leaves the list empty.
                                         Cards.Clear();
                                         Cards.AddRange(JsonConvert.DeserializeObject<List<Card>>(reader.ReadToEnd()));
+                                        Debug.WriteLine($"CardsRepository: loaded {Cards.Count} cards from {cardsEntry.FullName}.");
                                     }
+                                }
+                                else
+                                {
+                                    var entryNames = string.Join(", ", zipArchive.Entries.Select(x => x.FullName));
+                                    AnalyticsService.Current.TrackException($"{RemoteCardsFile} has no cards.json entry (entries: {entryNames}); keeping {Cards.Count} previously loaded cards.");
                                 }
                             }
                         }
-                    }).Wait(TimeSpan.FromSeconds(30));
+                    });
+
+                    var timeout = TimeSpan.FromSeconds(30);
+                    if (!fetchTask.Wait(timeout))
+                    {
+                        AnalyticsService.Current.TrackException($"Downloading {RemoteCardsFile} did not finish within {timeout.TotalSeconds} seconds; the download continues in the background.");
+                        fetchTask.ContinueWith(
+                            t => AnalyticsService.Current.TrackException($"Late failure downloading {RemoteCardsFile}: {Describe(t.Exception)}"),
+                            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine($"CardsRepository: no network connection, fetch skipped; keeping {Cards.Count} loaded cards.");
                 }
             }
             catch (Exception ex)
             {
-                AnalyticsService.Current.TrackException(ex.Message);
+                AnalyticsService.Current.TrackException(Describe(ex));
             }
         }
 
@@ -73,5 +95,15 @@
         {
             return Cards.FirstOrDefault(x => x.GameId == gameId);
         }
+
+        /// <summary>
+        /// Names the real causes of a failure, unwrapping the AggregateException thrown by Wait.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            var causes = aggregate != null ? aggregate.Flatten().InnerExceptions : (IEnumerable<Exception>)new[] { ex };
+            return string.Join("; ", causes.Select(e => $"{e.GetType().Name}: {e.Message}"));
+        }
     }
 }
